A bubble that reaches the end of its flight without being popped plays the same explosion as one the player pops. The frames run, it swells to twice its size and it stays half visible until it disappears, so a miss looks just like a hit. A missed bubble should instead fade and shrink away quietly. During that short fade the player should still be able to pop it at the last moment. Code that watches extras should be able to tell whether a bubble was missed. The template's instance count must still drop exactly once per bubble.

Right now a bubble has one way to leave the screen. MoveAction_Finished runs when the flight action ends. If `exploded` is still false it calls Explode. Explode sets the flag and queues a 0.4 second "Explode" action on the parent Extras' ActionManager. That action steps Frame through the animation, grows Scale from 1 to 2 and drops Alpha from 1 to 0.5. When it finishes, explode_SimpleFinished decrements Template.Instances and calls Remove. A gesture pop goes through the same Explode, because Extras calls it on a matching bubble that is not yet Exploded. The screen therefore cannot tell a popped bubble from a missed one.

Take a bubble whose flight ends unpopped, with ten texture frames. Today it snaps to Alpha 1 on the first explode update, even though it flew at 0.7. Halfway through, at t=0.5, it shows Frame (int)(0.5·0.99·10) = 4, Scale 1.5 and Alpha 0.75. That is the most eye-catching thing on screen for a bubble the player failed to hit.

I want a second exit for the miss case. MoveAction_Finished will call a new private Fade instead of Explode when the bubble has not exploded. Fade sets a `missed` flag and records the current Scale and Alpha. It then queues a 0.3 second "Fade" action on the same ActionManager, the same way Explode does. During the fade the bubble shrinks to half its last size while its alpha falls to zero. The explosion frames are never touched. For the same bubble at t=0.5 of the fade, starting from the 0.7 alpha it flew with, I get Alpha 0.35 and three quarters of its last scale, and Frame stays where it was. A new read-only Missed property exposes the flag beside Exploded, so callers can tell the two endings apart without guessing from Exploded alone.

I considered making the fade a parameter of Explode. I also considered turning Exploded true for missed bubbles so gestures ignore them. I rejected the first because Explode is public and Extras calls it directly for pops, and that call must keep doing exactly what it does now. I rejected the second because a fading bubble would then claim to have exploded. Anything reacting to Exploded would treat a miss as a hit, which is the confusion I am removing. Exploded stays false during the fade, so the gesture path in Extras still finds the bubble and can call Explode on it. That is the grace pop.

Allowing that pop means two actions can be running on one bubble. The fade update must give way once the explosion starts, so fade_OnSimpleUpdate returns early when `exploded` is set and the explosion alone drives Frame, Scale and Alpha. Explode also clears `missed`, because a bubble popped in time was not missed after all. The fade started first and lasts 0.3 seconds against the explosion's 0.4, so it will normally finish while the explosion is still playing. fade_SimpleFinished must therefore only remove the bubble when it was not popped. Otherwise the explosion would be cut short and Instances would drop twice.

To make the single decrement hold however the two actions interleave, I move the decrement and the Remove call into one private Vanish. Vanish uses the `removed` field, which is declared but never read today, as a once-only guard. explode_SimpleFinished calls Vanish, and its comment about the template's gestures stays true. fade_SimpleFinished calls Vanish only when the bubble was not popped. The instance count still drives whether the template's gestures are enabled, so an extra decrement would wrongly switch a template's gestures off while another bubble of it is still flying. The guard makes that impossible.

Fade reaches the ActionManager through `Parent as Extras`, exactly as Explode does, so it makes the same assumption about the parent. The flight callbacks come from Extras, so that holds. The reward handling in FightState hangs off an ExplodeHandler taking an Extra. It is probably raised on the gesture path in Extras rather than on flight end, so a miss probably earned nothing before and still earns nothing. That should be checked, but this class does not raise the event either way. MoveAction_OnUpdate is unchanged, and so are the position, wobble and pulsing along the path. The file header and the comment in MoveAction_Finished both describe the explosion as the only ending, so I rewrite them to mention the fade.

A test should fly a bubble to the end and run the fade to completion. It should then see Missed true, Exploded false and Template.Instances back to its value before the bubble was created. A second test should call Explode partway through the fade. After both actions finish it should see Missed false and Exploded true, with Instances decremented once, not twice. A third should pop a bubble mid-flight and confirm that no fade is queued at all, since MoveAction_Finished skips exploded bubbles.

One edge is worth noting. Fade captures Scale at the end of flight, and the last pulse step can leave it as much as 0.2 off 1, so the shrink starts from wherever the pulse stopped and does not jump.

@@ -1,5 +1,7 @@
 /*
- * A bubble image that flies along a line with a sideways wobble and then plays an explosion.
+ * A bubble image that flies along a line with a sideways wobble. A popped bubble plays an
+ * explosion; one that reaches its end unpopped fades away instead and can still be popped
+ * until the fade is over.
  * Extras drives the flight through MoveAction_OnUpdate and MoveAction_Finished. Explode queues its
  * own action on the parent's ActionManager, so the parent must be an Extras. Creating an extra
  * raises its template's instance count and a finished explosion lowers it, which switches the
@@ -20,7 +22,12 @@
         public Vector2 to = Vector2.One;
         private bool removed = false;
         private bool exploded = false;
+        private bool missed = false;
+        private Vector2 fadeFrom = Vector2.One;
+        private float fadeAlpha = 0.7f;
         public bool Exploded { get { return exploded; } }
+        // True for an extra that reached its end unpopped and fades away instead of exploding.
+        public bool Missed { get { return missed; } }
 
         public Extra(ExtraTemplate template, Vector2 from, Vector2 to)
             : base(template.Textures)
@@ -47,14 +54,28 @@
 
         public void MoveAction_Finished(IAction action)
         {
-            // A bubble popped on its way has exploded and gone already.
+            // A bubble popped on its way has exploded and gone already. One that was missed
+            // fades away quietly and can still be popped until the fade is over.
             if (!exploded)
-                Explode();
+                Fade();
+        }
+
+        private void Fade()
+        {
+            missed = true;
+            fadeFrom = Scale;
+            fadeAlpha = Alpha;
+
+            Action fade = new Action("Fade",0.3f);
+            fade.OnSimpleUpdate += new SimpleActionUpdateHandler(fade_OnSimpleUpdate);
+            fade.SimpleFinished += new SimpleActionHandler(fade_SimpleFinished);
+            (Parent as Extras).ActionManager.Add(fade);
         }
 
         public void Explode()
         {
             exploded = true;
+            missed = false;
                
             Action explode = new Action("Explode",0.4f);
             explode.OnSimpleUpdate += new SimpleActionUpdateHandler(explode_OnSimpleUpdate);
@@ -74,6 +95,32 @@
         private void explode_SimpleFinished()
         {
             // The extra is gone, so its template's gestures are disabled once no other is left.
+            Vanish();
+        }
+
+        private void fade_OnSimpleUpdate(float t)
+        {
+            // A pop during the fade takes over the look of the bubble.
+            if (exploded)
+                return;
+            // Shrinks to half its last size while alpha falls from its last value to 0.
+            Scale = fadeFrom * (1 - t * 0.5f);
+            Alpha = fadeAlpha * (1 - t);
+        }
+
+        private void fade_SimpleFinished()
+        {
+            // A bubble popped while fading is removed by its explosion instead.
+            if (!exploded)
+                Vanish();
+        }
+
+        private void Vanish()
+        {
+            // Runs once per extra, so the template's instance count drops exactly once.
+            if (removed)
+                return;
+            removed = true;
             Template.Instances--;
             Remove();
         }
